Reading the group and reading the index from an item name follow the same steps, but those steps are written out twice, so the rules for an unreadable number can drift apart. Keep them in one place, with every name giving the same group and index as today.

ParseGroup and ParseIndex do the same work. Each returns -1 for a null or empty name, takes the number part from GetNumberPart, looks for the first point, insists that the point is not at position 0, tries to parse one side of it and falls back to -1. The only real difference is the side: Substring(0, pointIndex) for the group, Substring(pointIndex + 1) for the index. The rest differs only in looks, such as a parameter called fullName in one and an early declaration of pointIndex in the other. Anyone who changes what counts as a valid number has to do it twice, and missing one leaves Group and Index disagreeing about the same text.

I put the shared steps in one private method, ParseNumber, with a flag that picks the side of the point. ParseGroup and ParseIndex stay as thin methods, so whatever calls them needs no change and each name still says which half is meant. Splitting the number part on the point looks tempting, but a leading point would then need its own check, and text with a second point would need a limit on the split. Keeping IndexOf and the pointIndex > 0 test avoids both questions. I pass the flag by name, because a bare true or false would say little at the call.

Results must not move. With a number part of "12.05", pointIndex is 2, so the group side is "12" and the index side is "05", giving 12 and 5 both before and after. With ".05", pointIndex is 0 and both give -1, even though the index side alone would parse. With "12.A", the group is 12 and the index is -1, since each side is still parsed on its own.

A test should pin those three cases for both Group and Index, plus a null and an empty name, which stay at -1. "12." is worth adding too: the group is 12, while the index side is empty text that fails to parse and gives -1. The likeliest slip here is swapping the two sides, and "12.05" catches it because its halves differ.

@@ -216,17 +216,7 @@
 		/// </summary>
 		private static int ParseGroup(string fullName)
 		{
-			if (string.IsNullOrEmpty(fullName))
-				return -1;
-
-			var numberPart = GetNumberPart(fullName);
-			var pointIndex = numberPart.IndexOf('.');
-
-			if (pointIndex > 0)
-				if (int.TryParse(numberPart.Substring(0, pointIndex), out var result))
-					return result;
-
-			return -1;
+			return ParseNumber(fullName, afterPoint: false);
 		}
 
 		/// <summary>
@@ -234,16 +224,22 @@
 		/// </summary>
 		private static int ParseIndex(string name)
 		{
-			int pointIndex;
-
+			return ParseNumber(name, afterPoint: true);
+		}
+
+		/// <summary>
+		/// Parses the text on one side of the first point, or returns -1 if that is not possible.
+		/// </summary>
+		private static int ParseNumber(string name, bool afterPoint)
+		{
 			if (string.IsNullOrEmpty(name))
 				return -1;
 
 			var numberPart = GetNumberPart(name);
-			pointIndex = numberPart.IndexOf('.');
+			var pointIndex = numberPart.IndexOf('.');
 
 			if (pointIndex > 0)
-				if (int.TryParse(numberPart.Substring(pointIndex + 1), out var result))
+				if (int.TryParse(afterPoint ? numberPart.Substring(pointIndex + 1) : numberPart.Substring(0, pointIndex), out var result))
 					return result;
 
 			return -1;
